The match scan has no rule for some shapes a player can make, so they are cleared only in part. A plus (a row of three crossed in its middle by a column of three) scores as a plain line of three with no special tile, and leaves two same-coloured tiles behind. A line of five with a tile on both sides of its middle, along a row or a column, loses tiles the same way: one side tile in the row case, two column tiles in the column case. These shapes should be recognised and cleared whole, with the weight and special tile of comparable shapes.

CheckForMatches walks the grid with x outside and y inside, and at every cell whose Element sprite is set it tests one long else-if chain of shapes anchored at that cell. The first shape that fits wins. Its tiles go into a fresh list, noOfMatches and comboScore are set for ScoreCalculator and reset straight after, specialSprite is chosen, and the scan waits for ClearMatches and for coroutineCounter to reach zero before it moves to the next cell. Which shape a tile formation is credited as depends on two things: the cell at which the scan first meets the formation, and the order of branches at that cell.

Because x is the outer loop, the first cell of any formation the scan reaches is its lowest cell in its leftmost column. So a shape is only ever found if some branch describes it from that cell, or if no branch fits there and one describes it from a later cell. I checked the existing families against this. All four L shapes, all four T shapes and all eight ways of hanging one tile off a 2x2 block have a branch anchored at the right cell. The plus shape has none. Anchored at its left arm (x, y), it is (x, y), (x + 1, y), (x + 2, y), (x + 1, y + 1) and (x + 1, y - 1). No cross, five, L, T or block branch fits that, so the chain falls through to the plain row of three. That branch clears three tiles with comboScore 1 and specialSprite null, and (x + 1, y + 1) and (x + 1, y - 1) stay on the board.

The six-tile crosses have the same weakness when both side tiles are present. Take a row of five from (x, y) to (x + 4, y) with (x + 2, y + 1) and (x + 2, y - 1) both matching. Column x holds only the anchor, so the scan meets the shape at (x, y). The first cross branch tests the y + 1 side, succeeds, and clears six tiles, leaving (x + 2, y - 1) behind. The column version is worse. If column x + 1 runs from y - 2 to y + 2 with (x, y) and (x + 2, y) beside its middle, the scan reaches the left arm (x, y) first, because column x comes before column x + 1. At that anchor nothing from the cross or five families fits. The T with its stem towards higher y does fit: (x, y), (x + 1, y), (x + 2, y), (x + 1, y + 1), (x + 1, y + 2). So five tiles clear as a bubble bomb shape, and (x + 1, y - 1) and (x + 1, y - 2) are left behind. The vertical six-cross branches anchored at the column's foot never get the chance.

I want three new branches in the chain, each anchored at the cell the scan actually reaches first. The row-of-five cross with both sides is anchored at (x, y) and needs x + 4 < xSize, y + 1 < ySize and y - 1 >= 0. It has to come before the current first cross, so it becomes the head of the chain, and the old head turns into an else-if. The column cross with both sides is anchored at its left arm. It needs x + 2 < xSize, y - 2 >= 0 and y + 2 < ySize, and tests (x + 1, y - 2) through (x + 1, y + 2) and (x + 2, y). I put it second, so both seven-tile shapes are tried before anything smaller, which keeps the chain's largest-first rule. The plus needs x + 2 < xSize, y + 1 < ySize and y - 1 >= 0. It goes right before the first L branch, at the head of the five-tile L and T group, whose weight and special it shares.

Another approach the code suggests is to widen the existing six-cross branches so that they also pick up the other side tile when it matches. That would make the size of one branch's list depend on the board. It would also do nothing for the column case, since that case is lost at a different anchor. It would blur a chain where every branch is one fixed shape. Separate branches in the file's own form fit better, with bounds tests first so && never reads outside tiles, the anchor's colour not NIL, no WHIRLPOOL anywhere, and the same scoring, clearing and waiting tail. I also don't want a generic flood-fill here. The point of the chain is that each shape decides its special tile, and a flood-fill would throw that away.

For the specials, the seven-tile crosses choose a coloured candy in the anchor's colour, as the six-tile crosses do, and comboScore is 2. The plus is a five-tile shape like the L and T, so it chooses BUBBLE_BOMB_I in the anchor's colour, also with weight 2. The list order follows the order the condition checks the tiles, as every branch here does, so ClearMatches gets the anchor first.

Branch order inside the new chain matters and I checked it. For a horizontal seven-tile cross, the new head branch is reached before the six-tile cross that used to win at (x, y). For a vertical seven-tile cross at its left arm, the second branch is tested long before the T group. For a bare plus, no branch ahead of its new position matches at the anchor: every cross and five needs x + 3 or a column of five, and neither exists. It also sits ahead of every branch between it and the row of three. The existing six-cross branches keep their conditions unchanged; they only lose the cases where both sides match. When a longer row happens to run through a plus, the five-run branches still win first, as they do today.

Edge cells fall out of the bounds tests. Row 0 and the last row cannot anchor the horizontal seven-cross or the plus. The first two and last two rows cannot anchor the vertical seven-cross. The last two columns cannot anchor any of the three. Each bounds test stands before the first tiles read in its condition, so the short-circuit still keeps every index in range.

Some comments become false and must be mended. The ordering comment above the chain says six-tile crosses come first. It now has to name the seven-tile crosses and the plus, and it carried the description of the old first cross, so that description moves into that branch's candy comment. That candy comment says only the four six-tile crosses choose a candy; now six branches do. The fourth six-cross calls itself the last of four candy branches. The mirror cross refers to "the first cross", which is no longer the branch above it. The first L claims to be the first of the L and T shapes giving a bubble bomb, but the plus now comes first.

Here is an example. Take a plus anchored at (2, 4): (2, 4), (3, 4), (4, 4), (3, 5) and (3, 3), all one colour. Today the row-of-three branch fires at (2, 4). noOfMatches becomes 3, comboScore 1, specialSprite null, noOfElementsRemoved rises by 3, and (3, 5) and (3, 3) remain. With the new branch, noOfMatches is 5, comboScore 2, specialSprite is the bubble bomb in that colour, noOfElementsRemoved rises by 5, and nothing of the shape remains.

A second example is a row from (1, 3) to (5, 3) with (3, 4) and (3, 2). Today the first six-cross fires at (1, 3) with noOfMatches 6 and a candy, and (3, 2) remains. With the new head branch, noOfMatches is 7, comboScore 2, the sprite is still a candy, and all seven tiles go to ClearMatches.

A count of 7 is new to ScoreCalculator. Until now the largest value it saw was 6. It probably works from noOfMatches and comboScore generically, but that still has to be checked so that a seven-tile clear scores at least as much as a six-tile one. ClearMatches most likely just iterates the list, so the longer list should need nothing there.

Tests should pin the bare plus at an interior anchor (five tiles, bubble bomb, weight 2) and the same plus with its arm in row 0, which must fall back to the row of three. They should cover both seven-tile crosses, including that the six-tile crosses still win when only one side matches, and the column cross with its column ending at the grid edge. Finally, a board with no such shapes should give exactly today's matches, scores and sprites.

@@ -40,12 +40,81 @@
 					Tile currentTile = tiles [x, y].GetComponent<Tile> ();
 
 					// Else-if stops at the first true test, so branch order decides which shape
-					// wins at an anchor. Six-tile crosses come before the straight five, fives
-					// before the L, T and block shapes, and those before the lines of four and
-					// three. This first cross is five in a row along x plus (x + 2, y + 1) beside
-					// the middle. With xSize = 8 it can anchor only at x 0 to 3, since x = 4 would
-					// need column 8.
-					if ((x + 4 < xSize) && (y + 1 < ySize) && (currentTile.color != TileColor.NIL) && (currentTile.type != TileType.WHIRLPOOL)
+					// wins at an anchor. Seven-tile crosses come first, then six-tile crosses,
+					// then the straight five, fives before the plus, L, T and block shapes, and
+					// those before the lines of four and three. This first cross is five in a
+					// row along x with both (x + 2, y + 1) and (x + 2, y - 1) beside the middle,
+					// so neither the first nor the last row can anchor it.
+					if ((x + 4 < xSize) && (y + 1 < ySize) && (y - 1 >= 0) && (currentTile.color != TileColor.NIL) && (currentTile.type != TileType.WHIRLPOOL)
+						&& (tiles [x + 1, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 2, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 2, y + 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y + 1].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 2, y - 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y - 1].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 3, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 3, y].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 4, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 4, y].GetComponent<Tile> ().color == currentTile.color)) 
+					{
+						// Tested before the six-tile crosses, which would otherwise take the
+						// y + 1 side and leave (x + 2, y - 1) behind on the board.
+						comboScore = 2;
+
+						List<GameObject> match = new List<GameObject> ();
+						// Candy in the anchor's colour, as for the six-tile crosses.
+						specialSprite = GetTileSprite (TileType.CANDY, currentTile.color);
+
+						match.Add (tiles [x, y]);
+						match.Add (tiles [x + 1, y]);
+						match.Add (tiles [x + 2, y]);
+						match.Add (tiles [x + 2, y + 1]);
+						match.Add (tiles [x + 2, y - 1]);
+						match.Add (tiles [x + 3, y]);
+						match.Add (tiles [x + 4, y]);
+
+						// noOfMatches becomes 7 for this shape.
+						noOfMatches += match.Count;
+						noOfElementsRemoved += match.Count;
+						GUIManager.instance.Score += ScoreCalculator ();
+						noOfMatches = 0;
+						comboScore = 0;
+
+						yield return StartCoroutine(ClearMatches (match, clickedTile, swappedTile));
+						yield return new WaitUntil (()=> (coroutineCounter == 0));
+					}
+					else if ((x + 2 < xSize) && (y - 2 >= 0) && (y + 2 < ySize) && (currentTile.color != TileColor.NIL) && (currentTile.type != TileType.WHIRLPOOL)
+						&& (tiles [x + 1, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 2, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 1, y - 2].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y - 2].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 1, y - 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y - 1].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 1, y + 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y + 1].GetComponent<Tile> ().color == currentTile.color)
+						&& (tiles [x + 1, y + 2].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y + 2].GetComponent<Tile> ().color == currentTile.color)) 
+					{
+						// Vertical seven-tile cross: column x + 1 from y - 2 to y + 2, crossed in
+						// its middle by the row (x, y) to (x + 2, y). It is anchored at its left
+						// arm because column x is scanned before x + 1; without this branch the T
+						// with its stem towards higher y would win here and leave (x + 1, y - 1)
+						// and (x + 1, y - 2) behind.
+						comboScore = 2;
+
+						List<GameObject> match = new List<GameObject> ();
+						specialSprite = GetTileSprite (TileType.CANDY, currentTile.color);
+
+						match.Add (tiles [x, y]);
+						match.Add (tiles [x + 1, y]);
+						match.Add (tiles [x + 2, y]);
+						match.Add (tiles [x + 1, y - 2]);
+						match.Add (tiles [x + 1, y - 1]);
+						match.Add (tiles [x + 1, y + 1]);
+						match.Add (tiles [x + 1, y + 2]);
+
+						noOfMatches += match.Count;
+						noOfElementsRemoved += match.Count;
+						GUIManager.instance.Score += ScoreCalculator ();
+						noOfMatches = 0;
+						comboScore = 0;
+
+						yield return StartCoroutine(ClearMatches (match, clickedTile, swappedTile));
+						yield return new WaitUntil (()=> (coroutineCounter == 0));
+					}
+					else if ((x + 4 < xSize) && (y + 1 < ySize) && (currentTile.color != TileColor.NIL) && (currentTile.type != TileType.WHIRLPOOL)
 						&& (tiles [x + 1, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y].GetComponent<Tile> ().color == currentTile.color)
 						&& (tiles [x + 2, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y].GetComponent<Tile> ().color == currentTile.color)
 						&& (tiles [x + 2, y + 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y + 1].GetComponent<Tile> ().color == currentTile.color)
@@ -60,8 +129,10 @@
 						// A fresh list for each match, so tiles from an earlier clear are never
 						// passed again.
 						List<GameObject> match = new List<GameObject> ();
-						// Candy in the anchor's colour. Only the four six-tile crosses choose this
-						// sprite.
+						// Candy in the anchor's colour. Only the seven-tile and six-tile crosses
+						// choose this sprite. This cross is five in a row along x plus (x + 2, y +
+						// 1) beside the middle; with (x + 2, y - 1) matched as well, the seven-tile
+						// cross has already won.
 						specialSprite = GetTileSprite (TileType.CANDY, currentTile.color);
 
 						// Tiles go in the order the condition checked them, with the side tile
@@ -102,7 +173,7 @@
 						&& (tiles [x + 3, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 3, y].GetComponent<Tile> ().color == currentTile.color)
 						&& (tiles [x + 4, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 4, y].GetComponent<Tile> ().color == currentTile.color)) 
 					{
-						// Mirror of the first cross: the same five-run along x, with the side tile
+						// Mirror of the cross above: the same five-run along x, with the side tile
 						// below the middle at (x + 2, y - 1). The anchor row must be 1 or higher,
 						// so y = 0 fails the y - 1 >= 0 test before any array is read.
 						comboScore = 2;
@@ -176,7 +247,7 @@
 						comboScore = 2;
 
 						List<GameObject> match = new List<GameObject> ();
-						// Last of the four branches that give a candy sprite.
+						// Last of the six branches that give a candy sprite.
 						specialSprite = GetTileSprite (TileType.CANDY, currentTile.color);
 
 						match.Add (tiles [x, y]);
@@ -256,13 +327,43 @@
 						yield return StartCoroutine(ClearMatches (match, clickedTile, swappedTile));
 						yield return new WaitUntil (()=> (coroutineCounter == 0));
 					}
+					else if ((x + 2 < xSize) && (y + 1 < ySize) && (y - 1 >= 0) && (currentTile.color != TileColor.NIL) && (currentTile.type != TileType.WHIRLPOOL)
+							&& (tiles [x + 1, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y].GetComponent<Tile> ().color == currentTile.color)
+							&& (tiles [x + 2, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y].GetComponent<Tile> ().color == currentTile.color)
+							&& (tiles [x + 1, y + 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y + 1].GetComponent<Tile> ().color == currentTile.color)
+							&& (tiles [x + 1, y - 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y - 1].GetComponent<Tile> ().color == currentTile.color)) 
+					{
+						// Plus shape: a row of three from the anchor crossed in its middle by the
+						// column (x + 1, y - 1) to (x + 1, y + 1). The anchor is its left arm,
+						// since column x is scanned first. Without this branch the row of three
+						// would win here and leave the two column tiles behind.
+						comboScore = 2;
+
+						List<GameObject> match = new List<GameObject> ();
+						match.Add (tiles [x, y]);
+						match.Add (tiles [x + 1, y]);
+						match.Add (tiles [x + 2, y]);
+						match.Add (tiles [x + 1, y + 1]);
+						match.Add (tiles [x + 1, y - 1]);
+						specialSprite = GetTileSprite (TileType.BUBBLE_BOMB_I, tiles [x, y].GetComponent<Tile> ().color);
+
+						noOfMatches += match.Count;
+						noOfElementsRemoved += match.Count;
+						GUIManager.instance.Score += ScoreCalculator ();
+						noOfMatches = 0;
+						comboScore = 0;
+
+						yield return StartCoroutine(ClearMatches (match, clickedTile, swappedTile));
+						yield return new WaitUntil (()=> (coroutineCounter == 0));
+					}
 					else if ((x + 2 < xSize) && (y + 2 < ySize) && (currentTile.color != TileColor.NIL) && (currentTile.type != TileType.WHIRLPOOL)
 							&& (tiles [x + 1, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 1, y].GetComponent<Tile> ().color == currentTile.color)
 							&& (tiles [x + 2, y].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x + 2, y].GetComponent<Tile> ().color == currentTile.color)
 							&& (tiles [x, y + 1].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x, y + 1].GetComponent<Tile> ().color == currentTile.color)
 							&& (tiles [x, y + 2].GetComponent<Tile> ().type != TileType.WHIRLPOOL) && (tiles [x, y + 2].GetComponent<Tile> ().color == currentTile.color)) 
 					{
-						// First of the five-tile L and T shapes, all of which give a bubble bomb.
+						// First of the L shapes, which like the plus above and the T shapes all
+						// give a bubble bomb.
 						// This L has its corner at the anchor: a row of three along x and a column
 						// of three along y sharing (x, y). Example: anchor (2, 3) with the same
 						// colour at (3, 3), (4, 3), (2, 4) and (2, 5).
